When a chef is spawned at a cooking station, its outfit is drawn purely at random from that chef's outfit sets. Two stations served by the same kind of chef can therefore easily end up with identically dressed chefs while other outfits never appear, which wastes the variety the data offers. Newly spawned chefs should spread themselves over the available outfits: none should be repeated for a given chef until every one of them has been used, and the choice should stay random among those still due. Chefs with one outfit set or none should behave as they do now.

The outfit is settled in one expression: `UnityEngine.Random.Range(0, _OutfitSets.Count)`, handed straight to `_Chef.SetOutfitSetID`. Every spawn is an independent draw. Nothing consults what earlier chefs were given, so repeats are a matter of luck. The manager does keep `mChefs`, but that is a list of object IDs and says nothing about clothing.

With three outfit sets the cost is easy to see. The first chef gets 0, 1 or 2. The second has a one in three chance of matching the first, and three chefs in a row all come out different only in two cases out of nine. The restaurant manager spawns chefs by looking up the chef associated with an appliance ID, so several stations of the same type probably resolve to the same chef ID, and that is exactly where duplicates stand out.

What I want is a choice that remembers. For each chef ID I keep a list of counts, one per outfit set, saying how many times that set has been handed out. A new spawn looks for the lowest count, gathers every outfit set that has it, and draws at random among those. This gives full rounds without any explicit notion of a round: once all counts are equal again, every set is a candidate again.

I considered simply redrawing when the result equals the previous one. That stops immediate repeats but still allows 0, 1, 0, 1 while outfit 2 never shows up. Cycling through the sets in order would cover them all, but the sequence would be the same every session, and the present behaviour is clearly meant to be random. Reading outfits back from the chefs in `mChefs` would need an object lookup and an outfit getter on the character, neither of which I can count on, whereas a small tally belongs naturally beside the list this class already owns.

The tally has to be kept per chef ID and not globally. An outfit set ID here is an index into that one entity's own list, so index 1 for one chef has no relation to index 1 for another. I key on the `inChefEnityID` argument because it is already a plain `System.Int32` and is what the caller uses to say which chef it wants.

Following the example through with three sets: the counts start as 0, 0, 0, so the first spawn draws from all three. Say it takes 1, leaving 0, 1, 0. The second spawn can only take 0 or 2; if it takes 2, the counts are 0, 1, 1 and the third spawn must take 0. Now they stand at 1, 1, 1 and the fourth spawn is free again. Under the present expression that second spawn could just as well have taken 1 again. A round boundary can still put the same outfit on two consecutive chefs, say the third and the fourth, which is acceptable because by then every outfit has been used.

The small cases need care. With one outfit set the only candidate is index 0, which matches `Range(0, 1)` today. With no outfit sets the candidate list is empty, and indexing into it would throw, so I return 0 explicitly; that is the value the present call yields for an empty range. If a chef's list of outfit sets turns out longer on a later spawn, the tally is padded with zeros, so the additional sets are favoured until they catch up. If it turns out shorter, the scan stops at the current size, so an index beyond the list is never returned.

I count the outfit at the moment it is chosen, not at the end of the spawn. Should something later in the spawn throw, that outfit is still counted, and the only consequence is that it waits its turn a little longer. Keeping the choice and the count together means they cannot drift apart. The tally also never goes down, in line with `mChefs`, whose entries are only ever added. It therefore balances over all chefs spawned by this manager, not over those currently standing in the room.

The spawn method keeps its signature, so callers need no change; the one thing they will notice is a more even spread of outfits. The header comment describes a random outfit, which would no longer be the whole story, so it has to say how the choice is narrowed. The remark about the exclusive upper bound moves to where the draw now happens.

Tests should pin down that three picks for a chef with three sets return 0, 1 and 2 in some order, and that six picks return each exactly twice. They should also check that picks for a second chef ID leave the first one's round undisturbed, and that sizes 0 and 1 always give 0. The helper is protected, so a small test subclass can reach it without building a scene. None of these checks depends on a seed, since they hold for every random sequence.

@@ -2,9 +2,10 @@
  * Keeps one shared object that spawns chef characters at cooking appliances and records their
  * object IDs. SpawnNewChefForAppliance resolves the chef entity and builds its sprite element
  * under the map's "Objects" layer. It adds a hidden red base child and an animation child, then
- * registers a character object. It gives that object a random outfit and an idle expression, and a
- * state machine that ties the chef to the appliance. GetChefStartWalkPosition supplies the
- * starting tile.
+ * registers a character object. It gives that object an outfit and an idle expression, and a
+ * state machine that ties the chef to the appliance. The outfit is drawn at random from the sets
+ * handed out least often to that chef entity so far, so none repeats before all have been used.
+ * GetChefStartWalkPosition supplies the starting tile.
  */
 namespace StarChef
 {
@@ -15,11 +16,18 @@
         /// </summary>
         protected System.Collections.Generic.List<uint> mChefs;
 
+        /// <summary>
+        /// For each chef entity ID, how often each of its outfit sets has been handed out; the
+        /// inner list is indexed by outfit set ID.
+        /// </summary>
+        protected System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<System.Int32>> mOutfitUseCounts;
+
         #region Constructor/Destructor
 
         public SCChefManager()
         {
             mChefs = new System.Collections.Generic.List<uint>();
+            mOutfitUseCounts = new System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<System.Int32>>();
         }
 
         #endregion
@@ -111,9 +119,9 @@
                 _ItemElement.Release();
                 
                 System.Collections.Generic.List<SCOutfitSetInfo> _OutfitSets	= _ChefEntity.GetOutfitSets();
-                // The integer overload excludes the upper bound, so the result is 0 to Count-1;
-                // with no outfit sets it returns 0.
-                System.Int32 _OutfitSetID										= UnityEngine.Random.Range(0, _OutfitSets.Count);
+                // Spreads chefs of the same entity over its outfit sets; the result is 0 to
+                // Count-1, or 0 with no outfit sets.
+                System.Int32 _OutfitSetID										= TakeLeastUsedOutfitSetID(inChefEnityID, _OutfitSets.Count);
                 _Chef.SetOutfitSetID(_OutfitSetID);
                 _Chef.SetTilePosition(_WaiterStartPos);
                 _Chef.InitializeCharacterWithExpression("idle0");
@@ -136,6 +144,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks at random among the outfit sets handed out least often to this chef entity, and
+        /// counts the pick. Returns 0 when there are no outfit sets.
+        /// </summary>
+        protected System.Int32 TakeLeastUsedOutfitSetID(System.Int32 inChefEntityID, System.Int32 inOutfitSetCount)
+        {
+            System.Collections.Generic.List<System.Int32> _UseCounts;
+            if(!mOutfitUseCounts.TryGetValue(inChefEntityID, out _UseCounts))
+            {
+                _UseCounts = new System.Collections.Generic.List<System.Int32>();
+                mOutfitUseCounts.Add(inChefEntityID, _UseCounts);
+            }
+            // Outfit sets not seen before start out unused.
+            while(_UseCounts.Count < inOutfitSetCount)
+            {
+                _UseCounts.Add(0);
+            }
+
+            // Collects every set that shares the lowest count, e.g. counts 1,0,0 give sets 1 and 2.
+            System.Collections.Generic.List<System.Int32> _Candidates = new System.Collections.Generic.List<System.Int32>();
+            System.Int32 _LowestCount = System.Int32.MaxValue;
+            for(System.Int32 _Index = 0; _Index < inOutfitSetCount; _Index++)
+            {
+                if(_UseCounts[_Index] < _LowestCount)
+                {
+                    _LowestCount = _UseCounts[_Index];
+                    _Candidates.Clear();
+                }
+                if(_UseCounts[_Index] == _LowestCount)
+                {
+                    _Candidates.Add(_Index);
+                }
+            }
+            if(_Candidates.Count == 0)
+            {
+                return 0;
+            }
+
+            // The integer overload excludes the upper bound, so the index is always valid.
+            System.Int32 _OutfitSetID = _Candidates[UnityEngine.Random.Range(0, _Candidates.Count)];
+            _UseCounts[_OutfitSetID]++;
+            return _OutfitSetID;
+        }
+
         // Chef's Specfic
         public Neuron.CPoint GetChefStartWalkPosition(SCCharacterEntity inChef)
         {
